Callers that fetch either URL list asynchronously cannot tell a failed call from a service that has no URLs. A call that throws hands them an empty list, and a call that comes back with nothing never signals them at all, so a waiting caller waits forever. Let a caller of either asynchronous fetch optionally supply a second callback that is given the exception when no usable list was obtained, in place of the normal callback. Callers that do not supply it must see exactly what they see today, and so must callers of the blocking user-center fetch.

Both asynchronous methods have the same blind spot. The blocking fetch underneath catches every exception, writes it to the console and returns a new `UrlList`. By the time the worker completes, that object looks like any other result, so the callback gets an empty list and nothing that says why it is empty. A screen that offers the list to a user can only show an empty choice, when a retry or a message would be the right answer.

The second half of the problem is the completion check. When the result is null, or its runtime type is not exactly `UrlList`, the completion code returns without calling anybody. The comment in the common-list method says as much: a caller waiting on the callback gets no signal. So one kind of failure looks like success and the other looks like a call that never ends.

What I want is a second optional callback on both methods, placed after the existing `handler`, that receives the exception. When it is supplied and the worker finishes, the failure goes there and `handler` stays silent; otherwise a usable list goes to `handler`. A caller that supplies both then gets one signal per fetch, which is easy to reason about. Calling both on failure would be worse, since `handler` would still be fed an empty list that it cannot distinguish from a real one.

The obvious alternative is to stop catching in the blocking fetch and let `BackgroundWorker` carry the exception in the completion arguments. That is the usual pattern, but here it changes too much. Reading `e.Result` after a failed `DoWork` throws, so the existing completion check would blow up for callers without the new callback, and the public `GetUserCenterUrlList` would begin to throw at callers who expect a list. I would rather keep the catch, the console output and the empty list, and carry the exception alongside them.

An `out Exception error` parameter does that with little fuss. `GetCommonUrlList` is private, so I can give it the parameter directly. `GetUserCenterUrlList(UrlItem)` is public, and I know that it is called with a single `UrlItem` and that the entry in the returned list is read straight away, so its signature has to stay. It becomes a thin form over a private overload that takes the extra parameter, and it ignores the exception it gets back.

In each asynchronous method a local `error` is captured by both lambdas. The worker lambda fills it through the `out` argument and the completion lambda reads it. The completion event is raised only after `DoWork` has finished, so there is no race on the variable, and each call has its own local, so two overlapping fetches cannot mix up their exceptions. Putting it in a static field would lose that property.

The null or unexpected result has no exception of its own, so one has to be made. A small helper, `GetFailure`, returns the caught exception if there is one, creates an `InvalidOperationException` if the result is null or not exactly a `UrlList`, and returns null when the list is usable. It uses the same exact type comparison as the completion check that follows it. If the two tests differed, some result could slip between them and again reach neither callback.

Take a common-list fetch where the service call throws a `WebException` for a timeout. Under the present lines the exception is printed, `e.Result` is a fresh `UrlList`, the check passes and `handler` receives that empty list. Under the new lines, with the second callback supplied, `error` holds the `WebException`, `GetFailure` returns it, the error callback receives that same object and the lambda returns before `handler` is considered. Without the second callback, the new condition is false and `handler` gets the empty list as before.

Now take a fetch where the service call returns null. At present `e.Result` is null and the completion lambda simply returns. With the second callback supplied, `error` is null but `GetFailure` sees the null result and hands over an `InvalidOperationException` saying that the call returned no usable `UrlList`. A call that succeeds with zero entries is a different case: `GetFailure` returns null and `handler` gets the empty list, which now really means that there are no URLs.

Compatibility rests on the new parameter being last and optional. I know that the common list is fetched with one method-group argument for `handler`, and that still binds to the first parameter. The signature does change at the binary level, so an assembly compiled against the old one needs a rebuild; the callers are probably built together with this class, but that is worth checking. I use a single delegate type for both methods, because the failure carries the same thing in each case; the existing pair of handlers stay as they are.

The comments need care as well. The one in the catch block has to mention that the failure now travels through `error`, the one above the completion check must limit its warning to callers without an error callback, and the header should describe the second callback.

A test should pin four outcomes for each asynchronous method: a throwing call with the error callback runs only that callback and passes the original exception; a throwing call without it still delivers an empty `UrlList` to `handler`; a null response with the error callback reports an `InvalidOperationException`; and a successful empty list reaches `handler` alone. A case with the error callback but a null `handler` is also worth having, since the failure check comes before the `handler` check for that reason.

@@ -3,7 +3,9 @@
  * in a BackgroundWorker form. Each blocking method calls the inherited CallRestFulWebApi with
  * Config.AppKey. If that call throws, it writes the exception to the console and returns an empty
  * UrlList. Each async method runs the blocking one on a worker thread and passes the result to an
- * optional callback when the worker completes.
+ * optional callback when the worker completes. A second optional callback receives the exception
+ * instead when no usable list was obtained. Without it, a call that throws still passes the empty
+ * UrlList to the first callback.
  */
 using IxleTia;
 using syneTia;
@@ -21,9 +23,11 @@
         /// <summary>
         /// 获取系统所有的域名列表
         /// </summary>
+        /// <param name="error">The exception that made the call fail, or null if none was thrown.</param>
         /// <returns></returns>
-        private static UrlList GetCommonUrlList()
+        private static UrlList GetCommonUrlList(out Exception error)
         {
+            error = null;
             try
             {
                 string url = Config.UrlManagerGetCommonUrlListUrl;
@@ -34,8 +38,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // Because the exception is caught here, it does not reach the worker, and the
-                // async wrapper still gets a UrlList.
+                // Because the exception is caught here, it does not reach the worker. The async
+                // wrapper still gets a UrlList and learns of the failure through error.
+                error = ex;
                 return new UrlList();
             }
         }
@@ -43,18 +48,28 @@
         /// <summary>
         /// 获取系统所有的域名列表
         /// </summary>
-        public static void GetCommonUrlListAsync(GetCommonUrlListHandler handler = null)
+        /// <param name="handler">Receives the list.</param>
+        /// <param name="errorHandler">Receives the failure; handler is then not called.</param>
+        public static void GetCommonUrlListAsync(GetCommonUrlListHandler handler = null,
+            UrlListErrorHandler errorHandler = null)
         {
+            Exception error = null;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender, e) =>
             {
-                e.Result = GetCommonUrlList();
+                e.Result = GetCommonUrlList(out error);
             };
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
+                Exception failure = GetFailure(error, e.Result);
+                if (errorHandler != null && failure != null)
+                {
+                    errorHandler(failure);
+                    return;
+                }
                 // The callback runs only when the result is not null and its runtime type is
-                // exactly UrlList. Otherwise it is skipped without notice, so a caller waiting on
-                // it gets no signal.
+                // exactly UrlList. Otherwise it is skipped without notice, so a caller that waits
+                // on it and passes no errorHandler gets no signal.
                 if (handler == null || e.Result == null || e.Result.GetType() != typeof(UrlList))
                 {
                     return;
@@ -73,6 +88,16 @@
         /// </summary>
         public static UrlList GetUserCenterUrlList(UrlItem urlItem)
         {
+            Exception error;
+            return GetUserCenterUrlList(urlItem, out error);
+        }
+
+        /// <summary>
+        /// Does the work of the public form and also hands back the caught exception, or null.
+        /// </summary>
+        private static UrlList GetUserCenterUrlList(UrlItem urlItem, out Exception error)
+        {
+            error = null;
             try
             {
                 string url = Config.UrlManagerGetUserCenterUrlListApiUrl;
@@ -82,25 +107,53 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                error = ex;
                 return new UrlList();
             }
+        }
+
+        //定义一个获取url列表失败事件，传递Exception参数
+        public delegate void UrlListErrorHandler(Exception error);
+
+        /// <summary>
+        /// Returns the failure a finished worker has to report, or null when its list is usable.
+        /// </summary>
+        private static Exception GetFailure(Exception error, object result)
+        {
+            // The type test matches the one that guards the list callbacks, so that no result
+            // falls between the two callbacks.
+            if (error == null && (result == null || result.GetType() != typeof(UrlList)))
+            {
+                return new InvalidOperationException("The call returned no usable UrlList.");
+            }
+            return error;
         }
 
         /// <summary>
         /// 获取特定netIP下可用的UserCenter的url列表
         /// </summary>
         /// <param name="urlItem"></param>
-        public static void GetUserCenterUrlListAsync(UrlItem urlItem, GetUserCenterUrlListHandler handler = null)
+        /// <param name="handler">Receives the list.</param>
+        /// <param name="errorHandler">Receives the failure; handler is then not called.</param>
+        public static void GetUserCenterUrlListAsync(UrlItem urlItem, GetUserCenterUrlListHandler handler = null,
+            UrlListErrorHandler errorHandler = null)
         {
+            Exception error = null;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender, e) =>
             {
                 // The lambda captures urlItem and reads it only when the worker runs, which is
                 // after this method has returned.
-                e.Result = GetUserCenterUrlList(urlItem);
+                e.Result = GetUserCenterUrlList(urlItem, out error);
             };
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
+                Exception failure = GetFailure(error, e.Result);
+                if (errorHandler != null && failure != null)
+                {
+                    errorHandler(failure);
+                    return;
+                }
                 if (handler == null || e.Result == null || e.Result.GetType() != typeof(UrlList))
                 {
                     return;
